The article import tests never show that a field the user did not choose is left alone. The one run with only the price chosen reads back just the price afterwards, so an import that also overwrote the name or supplier from the file would still pass. Please cover this: import rows whose other columns differ from the saved article, with only some fields chosen, and check both what changes and what stays. The import helper should let a test say which fields are chosen, with all seven remaining the default.

The Import helper writes the given lines to Importtest.txt under the temp path and builds an ArticleExcelImport with a fixed set of seven fields, from Id to SupplierId. A test has no way to ask it for fewer. Where the price-only case needs a smaller choice, it calls Import merely for the side effect of writing the file, drops the returned object, and then builds a second ArticleExcelImport by hand with the path spelled out again. That works, but it hides the intent and ties the test to the helper's file name.

The larger gap is what that case proves. After the import it clears the persistence manager, fetches the flour article and compares only Price with 1.40f. The row itself carries the name "Importtest Mehl" and supplier.Id, which are probably the very values flour was saved with. So even a full comparison there would say little, because a column wrongly taken over would write back what is already stored.

With the present lines, a row with "1,40" as its price gives a price of 1.40f, and the assertion passes whether the import respects the choice or silently applies every column. For someone who picks only the price so as not to touch names or suppliers, that difference is the whole point of choosing fields, and nothing in this case guards it.

I give the helper a second overload that takes the set of fields before the lines, and let the existing signature call it with the same seven names. Calls that pass a header string as the second argument keep binding to the first overload, since a string does not convert to a HashSet of strings, so they get the same seven fields as today. An optional parameter is the obvious alternative, but it sits badly beside params string[]: a string in second position would no longer fit, and the existing calls would have to change. The price-only case then becomes one call with "Price" chosen and the same header and row. Its assertion and the clean-up after it stay as they are.

The proof itself goes into a test of its own, so that its records are independent of the sequence of imports in the older test. It saves a flour article named "Auswahltest Mehl" at 1.2f with unit 1 and one supplier, and builds a row that says "Auswahltest Roggen", unit 3, price "1,35" and a second supplier. Importing that row with only "Price" chosen must leave the name "Auswahltest Mehl", unit 1 and the first supplier, with the price at 1.35f. An import that ignored the choice would return "Auswahltest Roggen", unit 3 and the second supplier, and the comparison would fail on all three.

One direction alone could still pass if the import happened to handle nothing but the price properly. So I run the row again with its price replaced by "1,50" and with "Name" and "SupplierId" chosen. Now the name must be "Auswahltest Roggen" and the supplier the second one, while the price stays at 1.35f and the unit at 1. Changing the price in the second row matters: with "1,35" left in place, a price taken over by mistake would look identical to one left alone.

Both runs keep the complete seven-column header, because the existing price-only case also hands over the full header and I want to vary the choice, not the file layout. Neither run puts "Id" in the set, which the price-only case already relies on when it finds the row by its id. I assume the name and supplier choice behaves the same way, and that unchosen columns are not rejected for differing; that is probably so, but it has to be checked by running the test. I leave category and class out of the comparison, as the row does not deliberately change them.

Each read-back clears the persistence manager first, so the values come from a fresh Get and not from the objects just saved. The new test deletes Importtest.txt at its end, as the older one does. The helper's summary speaks of the seven chosen fields as the only possibility, so it has to say that this holds for the short form, and the overview at the top of the file should mention that a test can name its own fields.

@@ -3,8 +3,9 @@
  * job with the arguments its screen would pass, and compares the written file line by line with
  * the expected text. Exports go through Written, which clears the per-program folder under the
  * temp path, runs the job and reads back the single file it left. Imports go through Import, which
- * writes a tab-separated text file for ArticleExcelImport to read. The dish plan tests share one
- * week of meals from DishPlanWeek, which creates it once and then finds it by meal type name.
+ * writes a tab-separated text file for ArticleExcelImport to read, with all fields chosen or only
+ * those the test names. The dish plan tests share one week of meals from DishPlanWeek, which
+ * creates it once and then finds it by meal type name.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +139,21 @@
         }
 
         /// <summary>
-        /// The file name is fixed, so each call overwrites the file from the call before; the seven
-        /// chosen fields match the seven header columns used by the test.
+        /// The import with all seven fields chosen, which match the seven header columns used by
+        /// the tests.
         /// </summary>
         private static ArticleExcelImport Import(PersistenceManager pm, params string[] lines)
         {
+            return Import(pm, new HashSet<string>() { "Id", "Name", "ArticleCategoryId", "ArticleClassName", "UnitId", "Price", "SupplierId" }, lines);
+        }
+
+        // The import with only the given fields chosen. The file name is fixed, so each call
+        // overwrites the file from the call before.
+        private static ArticleExcelImport Import(PersistenceManager pm, HashSet<string> fields, params string[] lines)
+        {
             string fileName = Path.Combine(Path.GetTempPath(), "Importtest.txt");
             File.WriteAllLines(fileName, lines);
-            return new ArticleExcelImport(pm, fileName, new HashSet<string>() { "Id", "Name", "ArticleCategoryId", "ArticleClassName", "UnitId", "Price", "SupplierId" });
+            return new ArticleExcelImport(pm, fileName, fields);
         }
 
         [Fact]
@@ -193,12 +201,38 @@
             Assert.Equal(1.35f, ((Article)pm.Get(typeof(Article), flour.Id)).Price);
 
             // with only the price chosen, the rows are still found by their Lebensmittel-ID
-            Import(pm, header, flour.Id + "\tImporttest Mehl" + rest + "1,40\t" + supplier.Id);
-            // The file written by the call above is read again with only "Price" chosen; the flour
-            // row is still matched by its id, and the price becomes 1.40.
-            Assert.True(new ArticleExcelImport(pm, Path.Combine(Path.GetTempPath(), "Importtest.txt"), new HashSet<string>() { "Price" }).importArticles(ref message, true));
+            Assert.True(Import(pm, new HashSet<string>() { "Price" }, header, flour.Id + "\tImporttest Mehl" + rest + "1,40\t" + supplier.Id).importArticles(ref message, true));
             pm.Clear();
             Assert.Equal(1.40f, ((Article)pm.Get(typeof(Article), flour.Id)).Price);
+            File.Delete(Path.Combine(Path.GetTempPath(), "Importtest.txt"));
+        }
+
+        [Fact]
+        public void ArticleImportLeavesTheFieldsThatAreNotChosen()
+        {
+            PersistenceManager pm = TestDatabase.Open();
+            ArticleCategory category = SaveNew(pm, new ArticleCategory() { Name = "Auswahltest" });
+            Supplier mill = SaveNew(pm, new Supplier() { Name = "Auswahltest Mühle" });
+            Supplier bakery = SaveNew(pm, new Supplier() { Name = "Auswahltest Bäckerei" });
+            Article flour = SaveArticle(pm, "Auswahltest Mehl", 1.2f, category, 1, mill);
+            string header = "Lebensmittel-ID\tLebensmittel-Bezeichnung\tLebensmittelkategorie-ID\tKlasse\tEinheit-ID\tPreis\tLieferant-ID";
+            // The row differs from the saved flour in name, unit, price and supplier.
+            string row = flour.Id + "\tAuswahltest Roggen\t" + category.Id + "\tLagerartikel\t3\t1,35\t" + bakery.Id;
+            string message = null;
+
+            // only the price is taken over
+            Assert.True(Import(pm, new HashSet<string>() { "Price" }, header, row).importArticles(ref message, true));
+            pm.Clear();
+            Article saved = (Article)pm.Get(typeof(Article), flour.Id);
+            Assert.Equal(new object[] { "Auswahltest Mehl", 1, 1.35f, mill.Id },
+                new object[] { saved.Name, saved.Unit.Id, saved.Price, saved.Supplier.Id });
+
+            // the other way round, name and supplier are taken over and the new price is not
+            Assert.True(Import(pm, new HashSet<string>() { "Name", "SupplierId" }, header, row.Replace("1,35", "1,50")).importArticles(ref message, true));
+            pm.Clear();
+            saved = (Article)pm.Get(typeof(Article), flour.Id);
+            Assert.Equal(new object[] { "Auswahltest Roggen", 1, 1.35f, bakery.Id },
+                new object[] { saved.Name, saved.Unit.Id, saved.Price, saved.Supplier.Id });
             File.Delete(Path.Combine(Path.GetTempPath(), "Importtest.txt"));
         }
 
